Setting an equalizer band's gain tells the page that the user moved the slider even when the driver band keeps the gain it had. The page then reacts to a move that never took effect. If the driver fails the write, the opposite happens: no change of Gain is announced, so a slider can stay where it was dragged while the band holds another value.

The page should hear of a slider move only when the band's gain really changed. Gain should be announced after every attempted write, failed ones included, with the driver's error still reaching the caller.

The Gain setter compares the driver band's current gain with the requested one and, when they differ, does three things in a row: it writes the band, fires the property change for Gain, and sends OnSliderValueChanged with the band's index. The comparison happens only before the write. After it, the code takes for granted that the band now holds what was asked for, and nothing reads the band again to find out.

That assumption is weak because the value does not live in this class. The getter returns the driver band's gain directly, so the driver decides what Gain is. A driver can probably hold a gain to its own limits, or decline a write outright. In either case the setter still sends a message whose documented meaning is that the user moved the slider. What the page does with it still has to be checked, but a message about a change that did not happen is wrong whatever the receiver does.

Take a band standing at 12 whose driver goes no higher, and a request for 15. Today 12 differs from 15, the write goes out, the band stays at 12, the property change fires and the page is told of a move. Each further request for 15 repeats all of that, since the comparison is still 12 against 15. With the new setter the gain before the write is 12 and the gain read back is 12, so the property change fires but the page hears nothing.

The second weakness is the order of the steps when the write throws. With a band at 0 and a request for 6 that the driver fails, the exception leaves the setter before the property change is fired. Whatever is bound to Gain gets no sign that it should read the value again, so a slider dragged to 6 can stay there while the band is still at 0. I want the property change raised on that path too, so I put it in a finally block around the write and the read-back. The exception carries on to the caller as it does now.

I considered catching the failure in the setter and decided against it. It would turn a visible error into a silent one, and callers that see an exception today would stop seeing it. Limiting the requested value in this class before writing is no better: I know of no limits here to apply, and a guess would block gains the driver accepts. Reading the band back makes the driver the only authority, which is already how the getter treats it.

The choice of what to compare matters. Testing whether the band now equals the requested value looks natural but is wrong for a partly honoured request. If the band is at 0, the request is 15 and the driver settles on 12, the gain has moved and the page must know, although 12 is not 15. So I compare the gain read back with the gain held before the write. For that request the result is a move, the property change fires, and the message goes out as it does today.

I take the read-back before firing the property change and keep the result in a local. A handler of that event could set Gain again, and a comparison made afterwards would then judge the wrong write. The order that callers see stays the same: first the property change, then the message. An ordinary write such as the existing test's gain of 6 still produces both, provided the band reports the new gain straight away. A driver that applies gains late would read back the old value, so that needs checking against the real device; the cost otherwise is one more read per write.

The write, the read-back and the announcement go into a small private method that returns whether the gain moved, which leaves the setter with the decision to notify. The comments need to follow. The one on Gain says that setting it tells the page the user moved the slider, which becomes true only when the gain changes, and the descriptions of the class and of the driver band should say that the driver's gain is the one that counts.

Tests should pin four cases with a stand-in band: a write taken in full gives one property change and one message with the band's index; a refused write gives the property change and no message; a write held to a limit from a different gain gives both; and a throwing write gives the property change, no message, and the same exception at the caller. Setting the gain the band already holds should still do nothing at all.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// One band of the render equalizer, the data context of one band slider on the equalizer page.
+    /// The driver band has the last word on the gain: it may keep the gain it had, or settle on
+    /// another one than the slider asks for.
     /// </summary>
     public class EqualizerBandClient : AudioClient
     {
         /// <summary>
-        /// The driver band this client stands for.
+        /// The driver band this client stands for; the gain it reads back after a write is the one
+        /// in force, whatever was written.
         /// </summary>
         private CxEQBand _band;
 
@@ -44,8 +47,10 @@
         }
 
         /// <summary>
-        /// The band's gain, as its slider shows it; setting it moves the driver band and tells the
-        /// page (OnSliderValueChanged) that the user moved the slider.
+        /// The band's gain, as its slider shows it. Setting it writes the driver band and announces
+        /// the property, also when the driver refuses or fails the write, so that the slider can
+        /// go back to the gain in force. The page is told that the user moved the slider
+        /// (OnSliderValueChanged) only when the gain of the driver band really changed.
         /// </summary>
         public int Gain
         {
@@ -55,13 +60,38 @@
             }
             set
             {
-                if (_band.Gain != value)
+                int previousGain = _band.Gain;
+                if (previousGain != value)
                 {
-                    _band.Gain = value;
-                    FirePropertyChanged("Gain");
-                    SmartAudio.Core.ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.OnSliderValueChanged, _bandIndex);
+                    if (MoveBand(previousGain, value))
+                    {
+                        SmartAudio.Core.ClientManager.Instance.Mediator.NotifyColleagues(Mediator.Messages.OnSliderValueChanged, _bandIndex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a gain to the driver band and announces the Gain property, whether or not the
+        /// write succeeds. An error of the driver goes on to the caller.
+        /// </summary>
+        /// <param name="previousGain">Gain of the driver band before the write</param>
+        /// <param name="requestedGain">Gain to write</param>
+        /// <returns>True if the driver band now holds another gain than before</returns>
+        private bool MoveBand(int previousGain, int requestedGain)
+        {
+            bool moved = false;
+            try
+            {
+                _band.Gain = requestedGain;
+                // Read back before announcing: a listener may set the gain again.
+                moved = _band.Gain != previousGain;
+            }
+            finally
+            {
+                FirePropertyChanged("Gain");
+            }
+            return moved;
         }
 
         /// <summary>
